The language tests pin only one spelling per source: the registry test writes a lower-case code and the config-file test an upper-case one. Nothing checks that a code is accepted in either case from either source, or that both sources map more than one language. The two tests should cover German and French codes in both cases for each source, so that a case-sensitive lookup is caught.

Today `LanguageComesFromTheModuleRegistryKey` is a single `[Fact]`. It writes "deu" under the module key and expects "de-DE". `LanguageComesFromTheModuleConfigFile` is also a single fact. It writes a settings file whose `Language` value is "FRA" and expects "fr-FR". The comment in the registry test notes the difference in case and says both map to a full culture name. No test actually shows that the same code works in the other case from the other source. If `VallaLia.SetCurrentUICulture` compared codes case-sensitively for one source, or kept a separate table per source, both tests would still pass. A user who writes "DEU" in the registry or "fra" in the settings file would then silently keep the invariant culture. Each source is also checked against only one language, so a wrong entry for the other language would not be noticed.

The natural way to widen this in xUnit is to turn both facts into `[Theory]` methods with `[InlineData]` rows of input code and expected culture name. The fixture does not change: the constructor resets to the invariant culture, and `Dispose` deletes the key and the file after every row. I considered adding separate facts per case, but that would copy the whole config XML several times. With a theory the XML stays in one place and only the `<value>` content changes. The XML is a verbatim string, so I splice the parameter in by closing the literal, concatenating `lang` and reopening with `@"`. That keeps the doubled-quote style the file already uses.

Both theories use the same rows: "deu" and "DEU" map to "de-DE", and "fra" and "FRA" map to "fr-FR". Every pairing of source, language and case is then covered. For example, the registry test with "DEU" currently does not exist. Under the new lines it writes "DEU" to `Lang` and expects `CurrentUICulture.Name` to be "de-DE". The config test with "fra" writes `<value>fra</value>` and expects "fr-FR". The French rows for the registry rest on the mapping the config test already shows for "FRA". Both sources probably share one lookup, but that still has to be confirmed by running the rows.

The comment in the registry test says "This code is lower case, while the config-file test uses upper case". That stops being true once both cases run through both tests, so I reword it. It should say that codes are matched regardless of case and mapped to a full culture name, with the config-file test checking the same for its source. The assertions keep comparing `Thread.CurrentThread.CurrentUICulture.Name` with an exact string; only the expected value now comes from the row. No check is loosened.

The skip and unknown-language tests stay as they are; their inputs do not depend on this mapping. Test method names stay the same, so any filter that selects them by name still matches. The runner now reports one result per row.

@@ -52,18 +52,26 @@
             }
         }
 
-        [Fact]
-        public void LanguageComesFromTheModuleRegistryKey()
+        [Theory]
+        [InlineData("deu", "de-DE")]
+        [InlineData("DEU", "de-DE")]
+        [InlineData("fra", "fr-FR")]
+        [InlineData("FRA", "fr-FR")]
+        public void LanguageComesFromTheModuleRegistryKey(string lang, string expected)
         {
-            // This code is lower case, while the config-file test uses upper case; both map to a
-            // full culture name, such as deu to de-DE.
-            SetModuleLanguage("deu");
+            // The code is matched regardless of case and mapped to a full culture name, such as
+            // deu or DEU to de-DE; the config-file test checks the same for that source.
+            SetModuleLanguage(lang);
             VallaLia.SetCurrentUICulture(false);
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
-        [Fact]
-        public void LanguageComesFromTheModuleConfigFile()
+        [Theory]
+        [InlineData("FRA", "fr-FR")]
+        [InlineData("fra", "fr-FR")]
+        [InlineData("DEU", "de-DE")]
+        [InlineData("deu", "de-DE")]
+        public void LanguageComesFromTheModuleConfigFile(string lang, string expected)
         {
             File.WriteAllText(ModuleConfig, @"<?xml version=""1.0""?>
 <configuration>
@@ -74,12 +82,12 @@
   </configSections>
   <userSettings>
     <Tests.Settings>
-      <setting name=""Language"" serializeAs=""String""><value>FRA</value></setting>
+      <setting name=""Language"" serializeAs=""String""><value>" + lang + @"</value></setting>
     </Tests.Settings>
   </userSettings>
 </configuration>");
             VallaLia.SetCurrentUICulture(false);
-            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
